Form field settings are only half manageable today. An application can see whether a field is read-only but cannot change it, and FlattenOnSave always reports false and has no effect on saving. Custom data stored in a document is not on the field when it is created, so a save can write an empty value over it. Make ReadOnly and FlattenOnSave settable, with the same change notification IsHidden gives, make both take effect on save, and have stored custom data present from the start. Applications need this to lock or finalise individual fields without losing their own data.

A form field carries a handful of settings that belong to the document rather than to the value the user types: whether it is read-only, whether it is flattened on save, and the custom data an application attaches. For each of them I expect the same life cycle: take it from the loaded field, let the application change it, write it back in Save. None of the three completes that cycle at the moment, and each one breaks at a different point.

ReadOnly is taken from field.ReadOnly in the constructor and written to LoadedField in Save, so both ends work. The middle is missing: the property has only a getter. The write in Save therefore puts back the value the constructor took, and an application that wants to lock a field after it has been filled in has no way to say so through this property.

FlattenOnSave is worse off. Its getter returns a private backing field that the constructor does not initialise, the property has no setter, and Save does not mention it. It is a public promise that always answers false. Even a loaded field already marked for flattening would be reported as not marked, because nobody asks field.Flatten.

Custom data fails at the loading end. The constructor stores the loaded field but does not look at its CustomData entry; the lookup sits in UpdateImportedValue, which by its name runs after a form data import. Save, however, hands CustomData to SetValue unconditionally. Unless some other code fills the property in between, opening and saving passes null for an entry that had a value. Some loading code may do that already, which is still to be checked, but the class should not depend on it.

A concrete case: a loaded field has ReadOnly false and a CustomData entry of "batch-17". Today the constructed object has CustomData null, and Save calls SetValue with null for that key. With the new constructor the property holds "batch-17" as soon as the object exists, and Save passes "batch-17" back. If the entry is absent, the lookup is skipped, the property stays null and Save behaves as it does now.

The second case is flattening. Today FlattenOnSave = true does not even compile, and the loaded field's Flatten is left alone by Save. Afterwards, setting it to true on a field that starts at false raises one PropertyChanged with the old value false and the new value true, and Save sets LoadedField.Flatten to true. Setting it to true again raises nothing, since the value is unchanged. Setting it back to false before the next save writes false, which is why I want the write to be unconditional instead of happening only when the flag is on.

For the setters, IsHidden is the pattern to follow: compare, remember the old value, assign, then notify with both values. Two more properties would mean three copies of the same sequence, so I prefer one private helper, SetFlag, that takes the backing field by reference, and I let IsHidden use it too. Its observable behaviour stays as it is: no event when the value is equal, the new value already in place when the event fires, and the same property name and arguments. The undo command that assigns IsHidden goes through that setter and gets exactly what it gets today.

I considered adding methods to lock or flatten a field instead of setters. That would leave the read side and the write side with different shapes, and the class already treats IsHidden as a plain settable property. Keeping the names and types of ReadOnly and FlattenOnSave means every existing read compiles unchanged, and the setters are purely additional.

For the custom data I do not want to call UpdateImportedValue from the constructor. It is virtual, and the checkbox and list box fields build on it, so calling it there would run their overrides before their own constructors have done anything. A small private method, LoadCustomData, that both the constructor and UpdateImportedValue call gives one lookup with one rule: only an existing key overwrites the current value. It has to run after LoadedField is assigned, because it reads from it. Anything that assigns CustomData later still wins, just as before.

The constructor should set the two flags directly on their backing fields, not through the new setters. Nobody can have subscribed yet, so a notification there would be pointless, and the direct assignment matches how readOnly is already filled. A freshly loaded field is probably not marked for flattening, so FlattenOnSave keeps reporting false in the ordinary case; it differs only where the loaded field really is marked, and there the new answer is the correct one.

The notifications deserve some care. The annotation loading code subscribes to PropertyChanged on each form field, so its handler will now meet two property names it has not had to handle. It is probably written around values and visibility, and it still has to be checked that an unfamiliar name passes through harmlessly. A displayed control probably also takes its enabled state when it is created, so an immediate visual response to ReadOnly may need work in that handler. Nothing reaches it unless an application uses the new setters, so existing programs are not exposed to this.

Saving has two edges. The base Save runs before the derived types save their own values, so a derived type that makes its own decision about the loaded field afterwards still has the last word. The other is that flattening turns a field into page content, so after a save the library may no longer treat it as an interactive field in the document it holds in memory. I think that follows from the request, but it is worth stating in the documentation of FlattenOnSave that the field is no longer editable in the saved document.

There is also one risk in reading custom data earlier. The existence check guards against a missing key, but an entry that holds something other than text would now go through GetValue at construction instead of at import. Save writes a string there, so documents written by this class should be fine; a foreign document using the same key for another kind of value is the case to try. I would not wrap the call in a catch, because that would hide the problem and let Save overwrite the entry.

Tests should pin down the cycle for each setting. For ReadOnly and FlattenOnSave: the initial value comes from the loaded field, a real change raises exactly one event carrying old and new values, an equal assignment raises none, and Save leaves the loaded field with the chosen value, including true followed by false. For custom data: a field with a stored entry exposes it straight after construction and keeps it through an untouched save, a field without one exposes null, and an import without the key keeps the current value. One more test should hold IsHidden to its present notifications.

@@ -46,15 +46,22 @@
 		private bool readOnly;
 
 		/// <summary>
-		/// Gets a value indicating whether the form field is read-only via <see cref="PdfViewer.FormField.ReadOnly"/> property.
-		/// </summary>
+		/// Gets or sets a value indicating whether the form field is read-only via <see cref="PdfViewer.FormField.ReadOnly"/> property.
+		/// </summary>
+		/// <remarks>
+		/// The initial value is taken from the document. A changed value is written back to the
+		/// document when it is saved.
+		/// </remarks>
 		public bool ReadOnly
 		{
-			// Read-only is fixed when the field is loaded; there is no public setter.
 			get
 			{
 				return readOnly;
 			}
+			set
+			{
+				SetFlag(ref readOnly, value, nameof(ReadOnly));
+			}
 		}
 
 		private bool hidden;
@@ -70,25 +77,28 @@
 			}
 			set
 			{
-				if (hidden != value)
-				{
-					bool oldValue = hidden;
-					hidden = value;
-					OnPropertyChanged(nameof(IsHidden), oldValue, hidden);
-				}
+				SetFlag(ref hidden, value, nameof(IsHidden));
 			}
 		}
 
 		private bool flattenOnSave;
 
 		/// <summary>
-		/// Gets a value indicating whether the flatten on save is enabled via <see cref="PdfViewer.FormField.FlattenOnSave"/> property.
-		/// </summary>
+		/// Gets or sets a value indicating whether the flatten on save is enabled via <see cref="PdfViewer.FormField.FlattenOnSave"/> property.
+		/// </summary>
+		/// <remarks>
+		/// When enabled, the form field becomes part of the page content in the saved document and
+		/// can no longer be edited there. The initial value is taken from the loaded field.
+		/// </remarks>
 		public bool FlattenOnSave
 		{
 			get
 			{
 				return flattenOnSave;
+			}
+			set
+			{
+				SetFlag(ref flattenOnSave, value, nameof(FlattenOnSave));
 			}
 		}
 
@@ -125,8 +135,14 @@
 			// becomes page 1.
 			PageNumber = pageNumber + 1;
 			IsRequired = field.Required;
+			// The backing fields are set directly, as nothing can be subscribed to
+			// PropertyChanged yet.
 			readOnly = field.ReadOnly;
+			flattenOnSave = field.Flatten;
 			LoadedField = field;
+			// Save always writes CustomData, so the stored value must be picked up here or it
+			// would be overwritten. This reads from LoadedField and has to follow its assignment.
+			LoadCustomData();
 			Widgets = new List<Widget>();
 			PageSizeMultiplier = pageSizeMultiplier;
 		}
@@ -140,6 +156,15 @@
 		}
 
 		internal virtual void UpdateImportedValue()
+		{
+			LoadCustomData();
+		}
+
+		/// <summary>
+		/// Reads the custom data stored in the loaded field. It is shared by the constructor and
+		/// UpdateImportedValue; the constructor must not call the latter, because it is virtual.
+		/// </summary>
+		private void LoadCustomData()
 		{
 			// CustomData is overwritten only when the key exists, so a missing key keeps the
 			// current value.
@@ -157,9 +182,12 @@
 
 		internal virtual void Save()
 		{
-			// Writes back the read-only state and custom data; subclasses call this before saving
-			// their own values.
+			// Writes back the read-only state, the flatten state and custom data; subclasses call
+			// this before saving their own values.
 			LoadedField!.ReadOnly = ReadOnly;
+			// Written even when false, so that flattening can be turned off again after an
+			// earlier save.
+			LoadedField.Flatten = FlattenOnSave;
 			LoadedField.SetValue("CustomData", CustomData);
 		}
 
@@ -173,6 +201,21 @@
 			PropertyChanged?.Invoke(this, propertyChangedEventArgs);
 		}
 
+		/// <summary>
+		/// Stores a new value for a boolean setting and raises PropertyChanged with the old and new
+		/// values. Nothing is raised when the value is unchanged.
+		/// </summary>
+		private void SetFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag != value)
+			{
+				bool oldValue = flag;
+				// Assigned before notifying, so handlers already read the new value.
+				flag = value;
+				OnPropertyChanged(propertyName, oldValue, value);
+			}
+		}
+
 		internal void OnFocusChanged(bool focus)
 		{
 			FormFieldFocusChanged?.Invoke(this, new FormFieldFocusChangedEvenArgs(this, focus));
